The check that stops two clocking devices from holding the same settings can be slipped past. Activating a device whose terminal name is already used by an active device goes through even when its IP address or device id is taken too. On saving, a stray space around a name, address, port or path makes a taken setting look free, and so does a negative device id where the same settings exist. Such clashes should be caught with the codes used today, and text settings saved without surrounding spaces. A shared terminal name alone must still not block activation.

Conflict answers with a single code, the first clash it meets, and the order of its queries decides which one that is. The full match of type, device id, IP address, port and path comes first and gives 0, then the terminal name gives -3, then the IP address gives -2, and last the device id gives -1. For a save that order is harmless, since any code below 1 turns the device away.

For an activation it is not harmless. ActivateInActivate treats -3 as acceptable: its condition is conflict < 1 && conflict != -3. But -3 does not mean that the name is the only clash. It means that the name clashed and the method returned before it looked at the IP address or the device id. The caller reads an unfinished check as a pass.

Take an active device named "Front gate" with device id 7, and an inactive one also named "Front gate", also with device id 7, but at a different IP address. Activating the second one today finds no full match, because the addresses differ, then finds the name and returns -3. The condition lets -3 through and the device becomes active beside another with the same id. If the second device were named "Back gate", the same activation would return -1 and be refused. A second clash should not make the first one acceptable.

Two fixes suggest themselves. One is to move the name query to the end, so that -3 really does mean that nothing else clashes. That would work for activation, but it would change what a save returns when both the name and the IP address are taken: -2 instead of -3. The page code that saves devices receives that value and probably picks a message by it, so I want the order to stay as it is. The other is not to ask about the name when the answer is going to be ignored, and that is what I choose.

No new parameter is needed for it. Conflict already receives activeOnly, and ActivateInActivate passes true for it, because activation compares against active devices alone. Guarding the name query with !activeOnly makes the activation run go from the full match straight on to the IP address and the device id. In the example it now returns -1. The exception for -3 in ActivateInActivate then has nothing left to except, so the condition becomes plain conflict < 1, which is easier to trust than a list of codes that happen to be harmless.

The second gap is in the values being compared. Conflict passes the text on exactly as it arrives, apart from turning null into an empty string. A terminal name typed as " Gate 2" is compared with a stored "Gate 2", the query counts 0, and the device is saved under a name that looks identical on screen. The same holds for an IP address pasted with a space in front, which is worse, since two configurations then point at the same terminal.

I trim in two spots for that. Conflict trims what it compares, which covers both a save and an activation that reads its text from the row. InsertUpdate trims what it stores, so the row holds the same text that was checked. Trimming only in the check would leave padded rows accumulating; trimming only in the stored values would let the clash through first. With both, " Gate 2" is compared as "Gate 2", the query finds the other row and the save returns -3.

Rows saved earlier may already carry padding, so the column side needs care as well. The full match wraps its IFNULL expressions in TRIM. For the terminal name and the IP address I keep the plain comparison and add a trimmed one beside it with OR. In some databases a function result no longer follows the collation of its column, so replacing the plain comparison could lose a match that is found today, for instance between names that differ only in case. Keeping both means the set of matches can only grow. The pair has to stand in brackets, because it is appended to a chain of AND conditions.

Blank text becomes simpler too. An IP address made only of spaces is not reliably equal to the empty string, so today it can get past the test that is meant to skip missing addresses, and two devices without an address could then clash with -2. Once trimmed it is empty and the test is skipped as intended. Null has to stay null on the way to storage, though, so the small trimming helper returns null for null, and Conflict still applies its own ?? "" after it.

The third value is the device id. InsertUpdate stores anything of 0 or less as null, and the full match reads a stored null back as 0. The incoming value, however, is passed as it is. With a device id of -1 the query asks whether IFNULL(DeviceID, 0) equals -1, which is false for a row that holds null. So a second device with the same type, address, port and path misses the full match and does not return 0, even though the row it would create holds the same settings. If it also has no address, and its name is different, nothing else stops it and the result is 1. Passing 0 for every id that is not positive makes the comparison agree with what gets stored, and the result becomes 0.

I leave other spellings of the same value alone. An address written with leading zeros, or a port written as "04370", might mean the same thing, but deciding that needs rules about what these fields may contain, and leading zeros in an address are read differently by different software. Surrounding white space has no such doubt. One small limit remains: TRIM in SQL normally strips spaces only, while the C# Trim also strips tabs and line breaks, so a row already stored with a tab is still not recognised until it is saved again.

For callers the signatures and the meaning of each code stay as they are. Two results can differ: an activation can now be refused with -2 or -1 where it used to succeed, and a save can be refused where padding or a negative id used to get it through. Both methods already return these codes, so the pages probably handle them, though it is worth checking that the activation page shows something sensible for -1 and -2. Because a saved value may differ from the typed one by its outer spaces, the summary of InsertUpdate should say so.

Tests should pin the combinations rather than the single clashes. An activation with a shared name alone returns the id; with a shared name and a shared device id it returns -1; with a shared name and a shared IP address it returns -2. A save with both name and IP address taken still returns -3, which protects the order. A save of " Gate 2" beside "Gate 2" returns -3, and so does "Gate 2" beside a row stored with the space.

Two more cases are worth having: a device id of -1 against an otherwise equal row that holds null should give 0, and saving a device under its own id with padding added should succeed and store the trimmed text, because the id condition in the shared query prefix keeps a row from clashing with itself. The comments that describe the -3 exception and the number of queries also have to follow the code, since they would otherwise explain a rule that no longer exists in that form.

@@ -1,9 +1,10 @@
 /*
  * Manages ClockingDeviceConfiguration rows: device lists, a paged list, adding, saving, activating
- * and deleting. InsertUpdate and ActivateInActivate both call Conflict first, which runs up to
- * four COUNT queries against the other rows and returns 1 when none match, or a code from 0 to -3
- * naming the first clash. The callers return that code in place of an id. InsertUpdate checks
- * against all other devices, while activation checks only the active ones.
+ * and deleting. InsertUpdate and ActivateInActivate both call Conflict first, which runs COUNT
+ * queries against the other rows and returns 1 when none match, or a code from 0 to -3 naming the
+ * first clash. The callers return that code in place of an id. InsertUpdate checks against all
+ * other devices, while activation checks only the active ones and lets a terminal name be shared.
+ * Text settings are saved and compared without the white space around them.
  * ValidateDeviceConfiguration counts the employee links and clockings that refer to a device.
  */
 using System;
@@ -44,35 +45,57 @@
         }
 
         /// <summary>
+        /// The text setting without the white space around it; null stays null, so a setting that
+        /// was not given is still passed on as null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Why the device's settings can't be stored next to the other devices (active ones, when
         /// activating): 0 the same settings exist, -3 the terminal name is taken, -2 the IP address
-        /// is, -1 the device id is; 1 when they can.
+        /// is, -1 the device id is; 1 when they can. Activation never gets -3: a shared name is
+        /// allowed there, so it isn't tested and can't hide a taken IP address or device id.
         /// </summary>
         private int Conflict(decimal id, decimal deviceType, decimal deviceId, string ipAddress, string portNumber, string filePath, string terminalName, bool activeOnly)
         {
-            // Null text values become empty strings so they compare equal to the IFNULL-mapped
-            // columns; the same array is passed to all four queries.
-            object[] parameters = { "@Id", id, "@DeviceType", deviceType, "@DeviceID", deviceId, "@IPAddress", ipAddress ?? "", "@PortNumber", portNumber ?? "",
-                "@FilePath", filePath ?? "", "@TerminalName", terminalName ?? "", "@ActiveOnly", activeOnly };
+            // The values are compared the way InsertUpdate stores them: text is trimmed, and a
+            // device id of 0 or less counts as 0, so a stray space or a negative id can't make a
+            // taken setting look free. Null text values become empty strings so they compare equal
+            // to the IFNULL-mapped columns; the same array is passed to every query.
+            object[] parameters = { "@Id", id, "@DeviceType", deviceType, "@DeviceID", deviceId > 0 ? deviceId : 0,
+                "@IPAddress", TrimSetting(ipAddress) ?? "", "@PortNumber", TrimSetting(portNumber) ?? "",
+                "@FilePath", TrimSetting(filePath) ?? "", "@TerminalName", TrimSetting(terminalName) ?? "", "@ActiveOnly", activeOnly };
             // Every check ignores the row with the given id, so saving a device unchanged doesn't
             // clash with itself; with activeOnly false, inactive rows count too.
             string others = "SELECT COUNT(*) FROM ClockingDeviceConfiguration WHERE ClockingDeviceConfigurationID <> @Id AND (@ActiveOnly = 0 OR IsActive = 1) AND ";
             // This check runs first, so a full match of type, device id, IP, port and path returns
             // 0 even if the name is taken as well; IFNULL lets a stored null match an empty or
-            // zero input.
-            if (Convert.ToInt32(Scalar(others + "ClockingDeviceIDref = @DeviceType AND IFNULL(DeviceID, 0) = @DeviceID AND IFNULL(IPAddress, '') = @IPAddress"
-                + " AND IFNULL(PortNumber, '') = @PortNumber AND IFNULL(FilePath, '') = @FilePath", parameters)) > 0) return 0;
-            // Order decides the code: another device with a different IP but the same terminal
-            // name gives -3 before the IP and device-id tests run.
-            if (Convert.ToInt32(Scalar(others + "TerminalName = @TerminalName", parameters)) > 0) return -3;
-            // An empty IP address skips this test, so devices without an IP never clash on it.
-            if (Convert.ToInt32(Scalar(others + "@IPAddress <> '' AND IPAddress = @IPAddress", parameters)) > 0) return -2;
+            // zero input, and TRIM finds rows that were stored with spaces around the text.
+            if (Convert.ToInt32(Scalar(others + "ClockingDeviceIDref = @DeviceType AND IFNULL(DeviceID, 0) = @DeviceID"
+                + " AND TRIM(IFNULL(IPAddress, '')) = @IPAddress AND TRIM(IFNULL(PortNumber, '')) = @PortNumber"
+                + " AND TRIM(IFNULL(FilePath, '')) = @FilePath", parameters)) > 0) return 0;
+            // Order decides the code: when saving, another device with a different IP but the same
+            // terminal name gives -3 before the IP and device-id tests run. Activation allows a
+            // shared name, so it goes straight on to those tests. The plain comparison stays next
+            // to the trimmed one because TRIM may not keep the column's collation.
+            if (!activeOnly && Convert.ToInt32(Scalar(others + "(TerminalName = @TerminalName OR TRIM(TerminalName) = @TerminalName)",
+                parameters)) > 0) return -3;
+            // An empty or blank IP address skips this test, so devices without an IP never clash
+            // on it.
+            if (Convert.ToInt32(Scalar(others + "@IPAddress <> '' AND (IPAddress = @IPAddress OR TRIM(IPAddress) = @IPAddress)",
+                parameters)) > 0) return -2;
             // Likewise, a device id of 0 or less skips the device-id test.
             if (Convert.ToInt32(Scalar(others + "@DeviceID > 0 AND DeviceID = @DeviceID", parameters)) > 0) return -1;
             return 1;
         }
 
-        /// <summary>Adds (id 0, active) or saves the device; its id, or the conflict's code (0, -1, -2, -3).</summary>
+        /// <summary>
+        /// Adds (id 0, active) or saves the device, its text settings without the white space around
+        /// them; its id, or the conflict's code (0, -1, -2, -3).
+        /// </summary>
         public decimal InsertUpdate(clsClockingDeviceConfigurationEAL objEAL)
         {
             // Passing false checks against inactive devices too, so a new or edited device can't
@@ -83,9 +106,11 @@
                 return conflict;
             }
             // A device id of 0 or less is stored as null, which the IFNULL in Conflict reads back
-            // as 0.
+            // as 0. The text is trimmed as it was for the check, so the row holds what was
+            // compared.
             object[] parameters = { "@Id", objEAL.ClockingDeviceConfigurationID, "@DeviceType", objEAL.ClockingDeviceIDref, "@DeviceID", objEAL.DeviceID > 0 ? (object)objEAL.DeviceID : null,
-                "@IPAddress", objEAL.IPAddress, "@PortNumber", objEAL.PortNumber, "@FilePath", objEAL.FilePath, "@TerminalName", objEAL.TerminalName, "@Now", DateTime.Now };
+                "@IPAddress", TrimSetting(objEAL.IPAddress), "@PortNumber", TrimSetting(objEAL.PortNumber),
+                "@FilePath", TrimSetting(objEAL.FilePath), "@TerminalName", TrimSetting(objEAL.TerminalName), "@Now", DateTime.Now };
             // An id above 0 updates the row in place and leaves IsActive as it was; otherwise the
             // row is inserted as active and its new id is returned.
             if (objEAL.ClockingDeviceConfigurationID > 0)
@@ -113,7 +138,11 @@
             return Execute("DELETE FROM ClockingDeviceConfiguration WHERE ClockingDeviceConfigurationID = @Id", "@Id", objEAL.ClockingDeviceConfigurationID);
         }
 
-        /// <summary>Activates or deactivates the device; its id, or the conflict's code with the active devices when activating.</summary>
+        /// <summary>
+        /// Activates or deactivates the device; its id, or, when activating, the code of the conflict
+        /// with the active devices (0, -1, -2). A shared terminal name doesn't stop the activation,
+        /// but a taken IP address or device id does, whether or not the name is shared as well.
+        /// </summary>
         public decimal ActivateInActivate(decimal clockingDeviceConfigurationId, bool isActive)
         {
             DataTable dt = GetTable("SELECT * FROM ClockingDeviceConfiguration WHERE ClockingDeviceConfigurationID = @Id", "@Id", clockingDeviceConfigurationId);
@@ -128,9 +157,10 @@
             // columns into empty strings, so those tests are skipped.
             int conflict = isActive ? Conflict(clockingDeviceConfigurationId, Convert.ToDecimal(dr["ClockingDeviceIDref"]), dr["DeviceID"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["DeviceID"]),
                 Convert.ToString(dr["IPAddress"]), Convert.ToString(dr["PortNumber"]), Convert.ToString(dr["FilePath"]), Convert.ToString(dr["TerminalName"]), true) : 1;
-            // A terminal-name clash (-3) doesn't block activation; codes 0, -2 and -1 do, and the
-            // active flag is then left unchanged.
-            if (conflict < 1 && conflict != -3)
+            // Every code that Conflict gives an activation (0, -2 or -1) blocks it, and the active
+            // flag is then left unchanged. A shared terminal name isn't among them, because
+            // Conflict doesn't test the name here.
+            if (conflict < 1)
             {
                 return conflict;
             }
